Cached alarm changes pile up in the notification handler until someone asks for them to be sent. Nothing bounds how many collect, so an alarm burst between two sends grows the cache freely and then goes out as one very large change list.

Let whoever creates a handler optionally choose how many changes may collect. Once that many are waiting, they should go out straight away, in order, from the call that added the last one. A limit below one should be refused with an argument error. Handlers created without a limit must behave exactly as today.

AddCallbackToCache takes cacheLock, adds the callback to the list and returns. Its own comment admits the weakness: callbacks pile up until SendCachedCallbacks is called, and nothing limits the cache size. The send then hands everything collected to DoCallback as a single DataASAlarmChanges and clears the list. The size of that one notification is therefore decided purely by how many alarms change between two sends, which is the number that jumps when something goes wrong in the field.

Two things suffer from that: the memory held by the cache, and the size of the message a subscriber has to receive. WCF bindings normally cap message size, so a huge change list is probably the first thing to fail during a burst. How the bindings here are configured still has to be checked, and for that reason I don't want to pick a number for everyone. The limit should be a choice made by the code that creates the handler.

One alternative is to leave the cache alone and cut the list into pieces inside SendCachedCallbacks. That keeps messages small but lets the cache grow as before, so it solves half the problem. Another is to drop the oldest entries once the cache is full, which is unacceptable for alarm changes because subscribers would silently miss some. Sending as soon as the limit is reached bounds both the cache and the message, loses nothing and keeps the order, and it can reuse the existing send path as it stands.

The limit belongs in a constructor, because it is fixed for the life of the handler and a readonly field then needs no extra synchronisation. The alarm server code creates its handlers with no arguments, both for the shared ones and for those kept per alarm type and per client, so the parameterless constructor has to remain. I declare it explicitly and let it pass NoCacheLimit, which is int.MaxValue. With that value the comparison in AddCallbackToCache is simply never met in practice, so no separate flag or special zero is needed.

Take a handler and five calls to AddCallbackToCache, A to E, followed by SendCachedCallbacks. Today that gives one notification holding A, B, C, D and E. With a limit of 3, the third call finds a count of 3, sends A, B and C and clears the list; D and E wait, and the explicit send delivers those two. Without a limit the result is still the single list of five. With a limit of 3 and only three calls, the later explicit send finds a count of 0, fails the Count > 0 check and sends nothing, so no empty change list appears.

Locking needs some care. The check has to sit in the same locked block as the add, otherwise two threads could both add before either looks at the count and a list could exceed the limit. That means AddCallbackToCache calls SendCachedCallbacks while already holding cacheLock, and SendCachedCallbacks takes it again. C# locks are reentrant for the same thread, so this doesn't deadlock. I want a comment next to the Clear call saying so, since nested locking otherwise looks like a mistake.

The price is that, with a limit, the thread that adds a change can now be the one that runs DoCallback, and other adders wait on the lock meanwhile. The explicit send already calls DoCallback under this lock, so waiting there is nothing new, but whether DoCallback returns quickly with a slow client should be checked before a small limit is used on a busy path. An exception from DoCallback would also surface from the add. In that case Clear is not reached, so the changes stay cached, and because I compare with >= rather than ==, the next add tries again with the slightly longer list instead of stepping past the limit for good.

A limit of 0 or a negative one has no useful meaning: with >= it would act like a limit of 1 and hide a configuration error. I reject anything below 1 with ArgumentOutOfRangeException, which requires the System namespace. A limit of 1 is legitimate and sends every change on its own.

Tests should pin down the unlimited handler sending nothing until asked, the five-change case with a limit of 3 yielding lists of three and two in order, an exact multiple of the limit followed by an explicit send yielding no empty list, and the constructor refusing 0 and -1 while accepting 1. A case where the first send throws and the next add delivers everything still cached would protect the retry behaviour.

@@ -1,3 +1,4 @@
+using System;
 using BELROBEX.Alarms;
 using BELROBEX.Common;
 using BELROBEX.Common.Util;
@@ -10,6 +11,11 @@
     public class WCFAlarmServerNotificationHandler : NotificationHandler<IWCFAlarmServerCallback>
     {
         /// <summary>
+        /// Cache limit of a handler that only sends cached callbacks on request
+        /// </summary>
+        public const int NoCacheLimit = int.MaxValue;
+
+        /// <summary>
         /// Callbacks to handle
         /// </summary>
         private ThreadsafeList<AlarmCallback> callbacks = new ThreadsafeList<AlarmCallback>();
@@ -18,6 +24,33 @@
         /// Guards adding to the cache against sending and clearing it
         /// </summary>
         private readonly object cacheLock = new object();
+
+        /// <summary>
+        /// Number of cached callbacks at which the cache is sent without waiting for a request
+        /// </summary>
+        private readonly int maxCachedCallbacks;
+
+        /// <summary>
+        /// Create a handler without cache limit
+        /// </summary>
+        public WCFAlarmServerNotificationHandler()
+            : this(NoCacheLimit)
+        {
+        }
+
+        /// <summary>
+        /// Create a handler that sends its cached callbacks as soon as the limit is reached
+        /// </summary>
+        /// <param name="maxCachedCallbacks">Number of cached callbacks that triggers sending, at least 1</param>
+        public WCFAlarmServerNotificationHandler(int maxCachedCallbacks)
+        {
+            if(maxCachedCallbacks < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCachedCallbacks", "The cache limit must be at least 1.");
+            }
+
+            this.maxCachedCallbacks = maxCachedCallbacks;
+        }
 
         /// <summary>
         /// Change subscription
@@ -43,16 +76,23 @@
         }
 
         /// <summary>
-        /// Cache alarm change callback to send
+        /// Cache alarm change callback to send. Sends the whole cache if the callback makes it reach
+        /// the cache limit.
         /// </summary>
         /// <param name="callback">Callback to store</param>
         public virtual void AddCallbackToCache(AlarmCallback callback)
         {
-            // Callbacks pile up until SendCachedCallbacks is called; nothing here limits the cache
-            // size.
+            // Without a cache limit, callbacks pile up until SendCachedCallbacks is called.
             lock (cacheLock)
             {
                 callbacks.Add(callback);
+
+                // Checked under the same lock as the Add, so no other thread can push the cache past
+                // the limit first.
+                if(callbacks.Count >= maxCachedCallbacks)
+                {
+                    SendCachedCallbacks();
+                }
             }
         }
 
@@ -63,14 +103,16 @@
         {
             lock (cacheLock)
             {
-                // An empty cache sends nothing, so subscribers never get an empty change list.
+                // An empty cache sends nothing, so subscribers never get an empty change list, not
+                // even when the cache limit has just caused everything to be sent.
                 if(callbacks.Count > 0)
                 {
                     // A snapshot is sent so that later Adds do not change the data already handed to
                     // DoCallback.
                     DoCallback(new DataASAlarmChanges(callbacks.ToList(false)));
                     // ToList and Clear run under the same lock as Add, so no callback can be added
-                    // between them.
+                    // between them. AddCallbackToCache already holds the lock when it calls this
+                    // method, which is fine because the same thread may take it again.
                     callbacks.Clear();
                 }
             }
